Six whole-number fields in the TxDmr field validation only take a value that arrives as an Int32: the group prefix, the crypto key id, the prime emergency ident, the PPP LCP echo rate, the status id tracker and the DESP enter/leave queue statuses. A short, a long or typed text such as "12" throws instead of being checked. Let these fields accept any integer type and whole-number text. Text that is not a whole number, or a number too large for the field, should be refused like any other bad value. Int32 values, null and unrelated types must behave as they do today.

The value reaches this method as an object, and the cases do not agree on how to turn it into a number. The group call limit case next to DSDBM_MPT_GROUP_PREFIX_UI uses Convert.ToInt32, while the prefix case itself unboxes with (Int32)value. Its own comment says that a boxed value of any other type throws rather than being converted, so the difference is known but never resolved.

The same direct unboxing appears in DSDBM_DMR_CRYPTO_KEY_ID, DSDBM_MPT_PRIME_EMERGENCY_ADDRESS_IDENT, DSDBM_PPP_LCP_ECHO_RATE, DSDBM_MPT_STATUS_IDTRACKER and the shared case for the two DESP queue status fields. Unboxing in C# is strict about the stored type. A boxed Int16 holding 5 is not a boxed Int32, even though 5 fits easily, and a string is further away still.

Take the echo rate with the text "12". At present (int)value throws InvalidCastException and ValidateLcpEchoRate never gets a chance to judge the number. With the new lines the text is read first and the check receives 12. A crypto key id that arrives as a boxed Int16 of 5 follows the same path: an exception today, and ValidateKeyIdIsUnique called with 5 afterwards.

The obvious move is to write Convert.ToInt32(value) in all six cases, as the neighbours do. I decide against it because that call is both too generous and too harsh for a validator. It turns null into 0, true into 1 and a double of 2.5 into 2, so it would quietly check a number nobody entered. For "12a" it throws FormatException, which only swaps one exception for another where a plain refusal is the natural answer.

So I want one small private reader, ReadWholeNumber, that answers whether the value is a usable whole number and hands the number back. It fits the method's contract, where true accepts and false rejects, and it composes with the && style of the cases. Each case asks the reader first and goes on to its own check only when there is a number to check.

For text I use Int32.TryParse without a style or culture argument. It follows the same integer format as Convert.ToInt32 does for a string, so surrounding spaces and a leading sign are fine, while "12a", "2.5" and an empty text are not. I see no reason to invent a second notion of number text inside one method. A text such as "3000000000" is also refused here, because it does not fit an Int32.

For the other integer types the range matters. A boxed Int64 of 3000000000 must not wrap into some negative number and then be checked as if the user had meant it. I convert to Decimal, which holds every value of the listed types exactly, including the full UInt64 range, compare against Int32.MinValue and Int32.MaxValue, and narrow only afterwards. Both limits themselves are accepted, since the comparisons are strict.

Whatever is neither text nor one of those seven types goes through the same (Int32)value unboxing as before. That covers the ordinary boxed Int32. It also means null still throws NullReferenceException and a double or a bool still throws InvalidCastException. I keep this on purpose: such a value points to a wrong editor binding, and turning it into a silent refusal would hide that.

The emergency ident needs more care than the rest, because after ValidateEmergencyIdent the delegate tier's validator runs with the same value. If I passed the raw text on, the delegate would receive a type that never gets past the cast today, and it probably expects an Int32 as well. I therefore hand it the number that was read. For a boxed Int32 the delegate gets an equal boxed Int32, so nothing changes there, and an unreadable value returns false before either check runs.

The number needs a local that several switch sections can share. Sections of one switch share a scope, so declaring it inside one case and using it in others would compile but read badly. I declare wholeNumber once ahead of the switch. Every use follows a successful read, either on the right of && or after the early return, so definite assignment holds without a dummy initial value.

The signature of ValidatingByUIID stays as it is. TxDmrTierValidator and TxTriModeTierValidator both forward uiid and value straight into it, so they keep compiling and gain the wider input without any change on their side. Refusals for unreadable numbers come back through the same false that they already return from this method. No message is shown for them, because I know of no existing resource text that fits, and inventing one would reach beyond this file.

Some comments become false and have to move with the code. The summary lists (Int32)value and (int)value among the casts that throw on a mismatch, the prefix case describes itself as the odd one out, and the key id case says that key id and key data are both unboxed directly. After the change only the key data still relies on its (string) cast, so I reword that comment to cover just that. The summary gains a short account of what the whole-number cases accept and refuse.

I leave the cases that already call Convert.ToInt32 alone. Moving them to the reader would make null throw where the summary promises 0, and would change how they treat doubles, which is a separate decision. The string and enum casts also stay, since they concern other kinds of field and this need is only about whole numbers.

A test should pin one field through every input shape: boxed Int32 12, boxed Int16 12 and text "12" must all lead to the same check with 12, while "12a" and an Int64 of 3000000000 must return false without the check being called. Int32.MaxValue passed as an Int64 should get through, and one more than that should not. Null should still throw. For the emergency ident, a further case should confirm that the delegate receives an Int32 when text goes in and is not called at all when the text cannot be read.

@@ -27,11 +27,17 @@
         /// Returns true to accept the value and false to reject it, and recordNr is handed to the
         /// helpers that work per record. The value arrives boxed. Cases using Convert.ToInt32 or
         /// Convert.ToString accept any convertible input, and Convert.ToInt32(null) gives 0. Direct
-        /// casts such as (Int32)value, (int)value, (string)value or the enum casts throw
-        /// InvalidCastException when the boxed type does not match.
+        /// casts such as (string)value or the enum casts throw InvalidCastException when the boxed
+        /// type does not match. Cases using ReadWholeNumber accept every integer type and
+        /// whole-number text, and reject text that is not a whole number as well as numbers outside
+        /// the Int32 range.
         /// </summary>
         public static bool ValidatingByUIID(string uiid, object value, Int32 recordNr, Types.ITier tier, ITier delegateTier)
         {
+            // Shared by the cases that read the value with ReadWholeNumber. It is only used after
+            // that method has returned true.
+            Int32 wholeNumber;
+
             // Matching ignores case because the identifier is upper-cased with the invariant
             // culture before comparison; a null uiid throws NullReferenceException here.
             switch (uiid.ToUpperInvariant())
@@ -123,9 +129,10 @@
                     return TierSupportHelpers.Support(tier).RadioUnitId.ValidateGroupCallLimit(tier, delegateTier, uiid, Convert.ToInt32(value), recordNr);
 
                 case "DSDBM_MPT_GROUP_PREFIX_UI":
-                    // Unlike its neighbours this case unboxes with (Int32)value, so a boxed value
-                    // of any other type throws rather than being converted.
-                    return TierSupportHelpers.Support(tier).RadioUnitId.ValidateMpt1327GroupPrefix(tier, delegateTier, uiid, (Int32)value, recordNr);
+                    // The prefix may arrive as any integer type or as text. A value that cannot be
+                    // read as a whole number is rejected before the prefix check is called.
+                    return ReadWholeNumber(value, out wholeNumber) &&
+                           TierSupportHelpers.Support(tier).RadioUnitId.ValidateMpt1327GroupPrefix(tier, delegateTier, uiid, wholeNumber, recordNr);
 
                 case "DSDBM_VIRTUAL_MATRIX_ASSIGNMENT_NAME":
                     return TierSupportHelpers.Support(tier).Matrix.OnAssignmentNameSelected(tier, recordNr, Convert.ToString(value));
@@ -469,11 +476,13 @@
                     return TierSupportHelpers.Support(tier).DmrEncryption.ValidateEnableEncryption(tier, (dsdbm_enable_t)value);
 
                 case "DSDBM_DMR_CRYPTO_KEY_ID":
-                    // Key id and key data are unboxed directly as int and string, so a value of
-                    // another type throws InvalidCastException.
-                    return TierSupportHelpers.Support(tier).DmrEncryption.ValidateKeyIdIsUnique(tier, recordNr, (int)value);
+                    // The uniqueness check runs only when the key id can be read as a whole number.
+                    return ReadWholeNumber(value, out wholeNumber) &&
+                           TierSupportHelpers.Support(tier).DmrEncryption.ValidateKeyIdIsUnique(tier, recordNr, wholeNumber);
 
                 case "DSDBM_DMR_CRYPTO_KEY_DATA_VIRTUAL":
+                    // Key data is cast directly to string, so a value of another type throws
+                    // InvalidCastException.
                     return TierSupportHelpers.Support(tier).DmrEncryption.ValidateEncryptionKeyData(tier, (string)value, recordNr);
 
                 case "DSDBM_NETWORK_DMR_T2_IP_PACKET_DATA_SERVICES":
@@ -483,8 +492,15 @@
                     return TierSupportHelpers.Support(tier).Emergency.ValidateUserEmergencyDialSequence(tier.Messenger, Convert.ToString(value));
 
                 case "DSDBM_MPT_PRIME_EMERGENCY_ADDRESS_IDENT":
-                    return TierSupportHelpers.Support(tier).FleetParameters.ValidateEmergencyIdent(tier.CurrentProvider, recordNr, (int)value) &&
-                        delegateTier.Validator.ValidatingByUIID(uiid, value, recordNr);
+                    // The delegate validator is given the number that was read rather than the raw
+                    // value, so it sees an Int32 even when the ident was entered as text.
+                    if (!ReadWholeNumber(value, out wholeNumber))
+                    {
+                        return false;
+                    }
+
+                    return TierSupportHelpers.Support(tier).FleetParameters.ValidateEmergencyIdent(tier.CurrentProvider, recordNr, wholeNumber) &&
+                        delegateTier.Validator.ValidatingByUIID(uiid, wholeNumber, recordNr);
 
                 case "DIGITALIODIRECTION":
                     // The delegate validator is consulted only when the pin is clear; otherwise
@@ -500,19 +516,22 @@
                     return TierSupportHelpers.Support(tier).IPAddressUtil.ValidateStringIPAddress(tier.Messenger, uiid, (string)value);
 
                 case "DSDBM_PPP_LCP_ECHO_RATE":
-                    return TierSupportHelpers.Support(tier).Ppp.ValidateLcpEchoRate(tier.CurrentProvider, (int)value);
+                    return ReadWholeNumber(value, out wholeNumber) &&
+                           TierSupportHelpers.Support(tier).Ppp.ValidateLcpEchoRate(tier.CurrentProvider, wholeNumber);
 
                 case "DSDBM_TALKGROUP_DECODE_LIST_LABEL":
                     return TierSupportHelpers.Support(tier).TalkgroupDecodeLists.ValidateLabelUnique(tier.CurrentProvider, (string)value, recordNr);
 
                 case "DSDBM_MPT_STATUS_IDTRACKER":
-                    return TierSupportHelpers.Support(tier).MptStatusMessages.ValidateStatusAgainstSpecification(tier.Messenger, (int)value);
+                    return ReadWholeNumber(value, out wholeNumber) &&
+                           TierSupportHelpers.Support(tier).MptStatusMessages.ValidateStatusAgainstSpecification(tier.Messenger, wholeNumber);
 
                 case "DSDBM_DMR_DESP_ENTER_QUEUE_STATUS":
                 case "DSDBM_DMR_DESP_LEAVE_QUEUE_STATUS":
                     // The enter and leave queue status fields share one check that also receives
                     // the record number.
-                    return TierSupportHelpers.Support(tier).MptStatusMessages.QueueStatusFieldValidation(tier, recordNr, (int)value);
+                    return ReadWholeNumber(value, out wholeNumber) &&
+                           TierSupportHelpers.Support(tier).MptStatusMessages.QueueStatusFieldValidation(tier, recordNr, wholeNumber);
 
                 case "DSDBM_BLE_SCANNING_ENABLED":
                     return TierSupportHelpers.Support(tier).Bluetooth.CanBleScanningBeEnabled(tier, (dsdbm_enable_t)value);
@@ -525,5 +544,50 @@
             // fields without a rule here keep the delegate's behaviour.
             return delegateTier.Validator.ValidatingByUIID(uiid, value, recordNr);
         }
+
+        /// <summary>
+        /// Reads an edited value as a whole number. Returns false when text is not a whole number
+        /// or when the number does not fit an Int32, so that the calling case can reject the edit.
+        /// A value that is neither text nor an integer type, null included, still throws.
+        /// </summary>
+        private static bool ReadWholeNumber(object value, out Int32 number)
+        {
+            // Text follows the same integer format as Convert.ToInt32 in the other numeric cases,
+            // but unreadable text gives false here instead of an exception.
+            var text = value as string;
+            if (text != null)
+            {
+                return Int32.TryParse(text, out number);
+            }
+
+            if (IsOtherIntegerType(value))
+            {
+                // Decimal holds every value of these types exactly, so the range can be checked
+                // before the number is narrowed.
+                Decimal wideNumber = Convert.ToDecimal(value);
+                if (wideNumber < Int32.MinValue || wideNumber > Int32.MaxValue)
+                {
+                    number = 0;
+                    return false;
+                }
+
+                number = Decimal.ToInt32(wideNumber);
+                return true;
+            }
+
+            number = (Int32)value;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true for a boxed value of any built-in integer type other than Int32.
+        /// </summary>
+        private static bool IsOtherIntegerType(object value)
+        {
+            return value is Byte || value is SByte ||
+                   value is Int16 || value is UInt16 ||
+                   value is UInt32 ||
+                   value is Int64 || value is UInt64;
+        }
     }
 }
